When the faults button is pointed at a DPI port whose drive is in download, it is first marked supported and given its faults control type, title, tooltip and image. Only afterwards is it marked unsupported. Anything reacting to the supported state can see a button that should never have been offered, and the leftover appearance belongs to a function the drive cannot serve.

Whether the button is supported should be settled before anything on it changes. A drive in download should be handled like an offline one: unsupported, with appearance and control type left alone. Ready drives must look as they do today.

The setter for CurrentModulePort answers two questions: whether the button applies to this device at all, and how it should look if it does. Today those answers are interleaved. Once the module has an IDpiFaults entry and its connection is online and connected, Supported becomes true, m_typeofUserControl becomes typeof(DpiFaults) and the title, tooltip and image follow. Only at the end of the block does the code fetch the device info, pass the support bits to IsInBootMode, and set Supported back to false if the drive is in download.

The cause is purely one of order. Download is a condition for support just like being online, but it sits after the branch that acts on support, so it can only undo part of what has been done. It undoes Supported and nothing else. The control type and the appearance stay as though the drive were ready, which is not what the offline branch does: that one simply sets Supported to false.

Take port 0 of a connected, online drive with faults data, supported alarms and support bits that IsInBootMode recognises. Under the present lines Supported goes to true, Text becomes faultsAlarmsTitle, ToolTipText becomes faultAlarmsToolTipText, Image becomes faultImage, and then Supported goes to false. Under the new lines the readiness check returns false before any of that, so Supported is assigned false once and the other properties keep whatever they held.

Now take the same drive in normal operation. Today Supported becomes true, the alarm wording and fault image are applied, and the closing download test does nothing. With the new order the readiness check returns true, Supported becomes true, and the same title, tooltip and image are applied. The ready path therefore ends in the same state, and I keep Supported being assigned before the appearance in case the base class attaches some behaviour to that assignment.

The smallest alternative is to leave the download test where it is and have it also restore the text, image and control type. I reject that because the setter would have to remember the previous values, and Supported would still pass through true. Another option is to compute the download flag at the top of the module block and add it to the condition. That works, but it reads the device info even when the module has no faults data or is offline, where the answer cannot matter. Putting connection and download together in one private check, IsReadyForFaults, gives the condition a name and asks for the support bits only once the connection is known to be good.

That short circuit is a small difference in its own right. At present Data_GetValue and SupportBits.LastRead are touched for every module that reaches the end of the block, including one that has just been declared unsupported. Afterwards they are touched only for a module that has faults data and is online and connected. The outcome for the others is still unsupported, since the download test could only ever turn support off. I do not add handling for missing device info; a ready module still relies on it exactly as before.

With support settled first, the alarm wording is the remaining bulk inside the branch. It has two levels: if IDpiAlarms is present, IsSupported picks the wording, and if it is absent the plain faults wording is used. Those collapse into one boolean, true only when the entry exists and reports support, so the plain wording need not be written out twice. I move that into DescribeAsFaults, which leaves the setter reading as a decision followed by its consequence. The branch for nonzero port numbers is already separate and I leave it alone.

The edge cases follow from the order of the checks. A module without IDpiFaults never reaches the readiness check. An offline module, or one that is online but not connected, fails before the support bits are read. A missing module still goes to its own branch at the end. A port that is not a DPI port is a separate matter: the setter does nothing for it beyond the base assignment, and whether the base class resets Supported there would have to be checked first, so I do not change it here.

Some comments have to move with the behaviour. The opening one says that support and the button's appearance are handled together, which stops being true, and the explanation of bootStrap and appDownLoad belongs beside the call to IsInBootMode. The summary on the property should also state when the button is supported and that its appearance is otherwise left alone, because that is the rule a reader of the class needs. I mark the inner unsupported branch as covering both offline and download.

A test should record every assignment to Supported, not just its final value, because the final value in download is already false today. For a drive in download it should see no true at all, and Text, ToolTipText, Image and the control type should be unchanged from before the port was set. For a ready drive on port 0, three cases pin down the wording: alarms entry present and supported gives the alarm title and tooltip, present but unsupported gives the plain ones, and absent gives the plain ones too.

@@ -5,7 +5,8 @@
         internal const string IDpiFaultsActionButton = "4CE07EDA-F2E5-4583-B8E5-056A7A7A3FE1";
         
         /// <summary>
-        /// Sets module port to control
+        /// Sets module port to control.  On a dpi port the button is supported only if the device has faults data,
+        /// is online and connected, and is not in download; otherwise the button's appearance is left alone
         /// </summary>
         public override BRIROTO.GUI.IBaseUserControl.ModulePort CurrentModulePort
         {
@@ -22,32 +23,20 @@
                     BRIROTO.DataModel.Module module = dpiPort.DefaultModule;
                     if (!ReferenceEquals(module, null)) // this should always be true here
                     {
-                        // first: support Dpi Faults and edit the button's appearence
+                        // first: settle whether Dpi Faults are supported, the button's appearance is only edited once they are
                         // note, the use of IDpiFaults data entry to test support is to promote polymorphism
                         // in the sense that any device that supports faults must have a faults data entry that satisfies at a
                         // minimum the terms of the IDpiFaults interface.  
                         BRIROTO.StdDrive.DPI.Faults.IDpiFaults dpiFault;
                         if (module.Data_TryGetValue(out dpiFault))
                         {
-                            if ((module.Node as BRIROTO.BasicObjects.IEventSource).Connection.IsOnline && (module.Node as BRIROTO.BasicObjects.IEventSource).Connection.IsConnected)
+                            if (IsReadyForFaults(module))
                             {
                                 this.Supported = true;
                                 this.m_typeofUserControl = typeof(DpiFaults);
                                 if (dpiPort.Number == 0)  // faults.  This support is based on port number because faults and events are found on every port...faults served and external drive faults on port zero, local drive faults on non-zero port numbers
                                 {
-                                    // finally, check if there are alarms and act accordingly
-                                    BRIROTO.StdDrive.DPI.Alarms.IDpiAlarms dpiAlarms;
-                                    if (module.Data_TryGetValue(out dpiAlarms))
-                                    {
-                                        this.Text = dpiAlarms.IsSupported ? this.faultsAlarmsTitle : this.faultsTitle;
-                                        this.ToolTipText = dpiAlarms.IsSupported ? this.faultAlarmsToolTipText : this.faultsToolTipText;
-                                    }
-                                    else
-                                    {
-                                        this.Text = this.faultsTitle;
-                                        this.ToolTipText = this.faultsToolTipText;
-                                    }
-                                    this.Image = this.faultImage;
+                                    this.DescribeAsFaults(module);
                                 }
                                 else
                                 {
@@ -58,20 +47,12 @@
                             }
                             else
                             {
-                                this.Supported = false;
+                                this.Supported = false; // offline or in download
                             }
                         }
                         else
                         {
                             this.Supported = false;
-                        }
-
-                        BRIROTO.StdDrive.DPI.DeviceInfo.IDpiDeviceInfoClass dpiDevInfoClass = module.Data_GetValue<BRIROTO.StdDrive.DPI.DeviceInfo.IDpiDeviceInfoClass>();
-                        bool inDownLoad = BRIROTO.StdDrive.DPI.DpiInterpreter.IsInBootMode(dpiDevInfoClass.SupportBits.LastRead.Value_Data);     // inDownload: I want a quick and reliable method of determining if the drive is in either bootStrap or appDownLoad, both of which are modes of Download...this function/method is driven by the Support Bits of the product and should reliably return true in both of these modes, and false in any other
-                        if (inDownLoad)
-                        {
-                            this.Supported = false; // in download
-                            return;
                         }
                     }
                     else
@@ -91,5 +72,34 @@
         {
             return new DpiFaultsActionButton();
         }
+
+        /// <summary>
+        /// Tells whether the module can serve its faults now: it is online, connected and not in download
+        /// </summary>
+        private static bool IsReadyForFaults(BRIROTO.DataModel.Module module)
+        {
+            BRIROTO.BasicObjects.IEventSource eventSource = module.Node as BRIROTO.BasicObjects.IEventSource;
+            if (!eventSource.Connection.IsOnline || !eventSource.Connection.IsConnected)
+            {
+                return false;
+            }
+
+            // bootStrap and appDownLoad are both modes of Download.  The check is driven by the Support Bits of the product
+            // and should reliably return true in both of these modes, and false in any other
+            BRIROTO.StdDrive.DPI.DeviceInfo.IDpiDeviceInfoClass dpiDevInfoClass = module.Data_GetValue<BRIROTO.StdDrive.DPI.DeviceInfo.IDpiDeviceInfoClass>();
+            return !BRIROTO.StdDrive.DPI.DpiInterpreter.IsInBootMode(dpiDevInfoClass.SupportBits.LastRead.Value_Data);
+        }
+
+        /// <summary>
+        /// Gives the button its faults appearance, which also mentions alarms if the module supports them
+        /// </summary>
+        private void DescribeAsFaults(BRIROTO.DataModel.Module module)
+        {
+            BRIROTO.StdDrive.DPI.Alarms.IDpiAlarms dpiAlarms;
+            bool hasAlarms = module.Data_TryGetValue(out dpiAlarms) && dpiAlarms.IsSupported;
+            this.Text = hasAlarms ? this.faultsAlarmsTitle : this.faultsTitle;
+            this.ToolTipText = hasAlarms ? this.faultAlarmsToolTipText : this.faultsToolTipText;
+            this.Image = this.faultImage;
+        }
     }
 }
